The DeviceFull view returns a device more than once when several of its users share the latest heartbeat, because every tied user is joined. Anything that counts or lists devices through the view then sees duplicates. The view should take at most one user per device. When users tie on the latest heartbeat, prefer one that has an account, and among those left take the highest ID, so the answer is stable. Devices without a tie must keep the user they get today, and devices without a current user must still appear under the existing rules.

The view finds a device's current user in two steps. It groups DeviceUsers by DeviceId to get MAX(LastHeartbeat), then joins DeviceUsers back on DeviceId and that same LastHeartbeat. The maximum is unique per device, but the rows carrying it need not be. Nothing after the join back reduces the matches to one, so each tied user becomes its own row in the outer select, with D.* repeated. The comment above the SQL even says that two users sharing the heartbeat produce two view rows, so this is a known property of the query and not something peculiar to the data.

That matters because the view is named for devices and starts from Device. A reader who counts its rows or lists them as devices will reasonably expect a device to turn up once. A shared heartbeat is also quite possible: an agent that reports several signed-in users in one go would probably stamp them alike. I still have to check how heartbeats are written to know how often it happens.

Take a device with ID 7 and LastHeartbeat 10:00, and two DeviceUsers rows at 10:05: ID 30 with AccountID 12, and ID 31 with a null AccountID. Today the grouped maximum is 10:05, both rows equal it, and both pass the check against 10:00, so device 7 comes out twice. With the users ranked, ID 30 gets rank 1 because it has an account, ID 31 gets rank 2, and only ID 30 is joined. Device 7 comes out once, with DeviceUserId 30.

Ranking with ROW_NUMBER, partitioned by DeviceId, fits this best. Keeping the grouped subquery and adding MAX(ID) would need another level of grouping to settle the tie, and would make the account preference awkward to express. A DISTINCT on the outer select would not help at all, since the tied rows differ in their user columns. An OUTER APPLY with TOP 1 would also work, but a named common table expression keeps the selection rule in one readable place and leaves the main FROM clause as a plain list of joins.

The order inside the ranking needs three keys. LastHeartbeat descending keeps today's notion of the latest user. Next, a row with an AccountID goes ahead of one without, because the view goes on to join ExchangeAccounts on that column, and a user with no account leaves the account columns empty. Finally ID descending makes the choice deterministic. Without that last key, SQL Server would be free to pick a different tied user from one query to the next, which would swap visible duplicates for a flickering answer.

Where the conditions sit is important. The rank test and the heartbeat comparison both have to stay in the ON clause of the left join. If the rank test moved into WHERE, a device with no users would have a null rank and vanish, even when DI.Info is not null. In the ON clause, such a device simply gets null user columns, and the existing WHERE decides as before whether it is shown.

The cases without a tie come out the same. If device 7 has a single user at 09:50 and its own heartbeat is 10:00, the grouped query finds 09:50 and the comparison rejects it; the ranked query gives that user rank 1 and the same comparison rejects it. Null heartbeats agree as well. SQL Server sorts nulls last in descending order, so a null reaches rank 1 only when every user of the device has one, and then the comparison is unknown and nobody is joined. Today's equality on a null maximum joins nobody either.

There is a smaller gain in reading DeviceUsers once. Both present reads use NOLOCK, so a heartbeat updated between the aggregate and the join back could leave the maximum matching no row, and the device would briefly lose its user. A single ranked read has no second step to disagree with. I name the columns instead of carrying DU.*, which means every column the outer select takes from DU has to be among them.

A test should pin down the tie with and without an account, a tie between two users who both have accounts, a device with no users, and a user older than the device's heartbeat. One limit remains: a database that has already recorded this migration will probably not run it again, so it keeps the old definition until a later migration redefines the view. That has to be checked against what has been released. The comments describing the tie must change too, since they would otherwise promise two rows.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable TopIssueFactor smallint to DeviceInfo and redefines the DeviceFull view to
  * expose it, together with the device columns, the latest device user and that user's account
- * name.
+ * name. The view takes at most one user per device, even when several users share the latest
+ * heartbeat.
  */
 using FluentMigrator;
 using TalleRex.EnterpriseServer;
@@ -14,9 +15,15 @@
         public override void Up()
         {
             // The GO before ALTER VIEW is needed because SQL Server requires a view definition to
-            // start its own batch. The user subquery keeps, for each device, the DeviceUsers rows
-            // at the highest LastHeartbeat, and joins them only when that heartbeat is not older
-            // than the device's. Two users sharing that heartbeat produce two view rows.
+            // start its own batch.
+            //
+            // RankedDeviceUsers orders the users of each device, and the view joins only the first.
+            // The highest LastHeartbeat wins; among users sharing it, one with an AccountID goes
+            // before one without, and then the highest ID wins, so the choice is deterministic.
+            //
+            // UserRank and the heartbeat comparison belong in the ON clause of the LEFT JOIN. The
+            // user is joined only when its heartbeat is not older than the device's, and a device
+            // without such a user is still left to the WHERE clause.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'TopIssueFactor')
 BEGIN
@@ -26,6 +33,24 @@
 
 ALTER VIEW [dbo].[DeviceFull]
 AS
+WITH RankedDeviceUsers AS
+(
+	SELECT
+		DU.ID,
+		DU.DeviceId,
+		DU.Name,
+		DU.AccountID,
+		DU.LastHeartbeat,
+		ROW_NUMBER() OVER
+		(
+			PARTITION BY DU.DeviceId
+			ORDER BY
+				DU.LastHeartbeat DESC,
+				CASE WHEN DU.AccountID IS NULL THEN 1 ELSE 0 END,
+				DU.ID DESC
+		) AS UserRank
+	FROM DeviceUsers DU WITH (NOLOCK)
+)
 SELECT
 	D.*,
 	DU.ID as DeviceUserId,
@@ -59,14 +84,10 @@
 FROM Device D WITH (NOLOCK)
 JOIN DeviceInfo DI WITH(NOLOCK) ON DI.Id = D.ID
 JOIN ServiceItems SI ON SI.ItemID = D.ItemID
-LEFT JOIN
-(SELECT DU.*
-	FROM DeviceUsers DU  WITH (NOLOCK)
-	JOIN (SELECT DU.DeviceId, MAX(DU.LastHeartbeat) as LastHeartbeat
-	FROM DeviceUsers DU WITH (NOLOCK)
-	GROUP BY DeviceId) DUG
-	ON DUG.DeviceId = DU.DeviceId AND DUG.LastHeartbeat = DU.LastHeartbeat
-) DU ON D.ID = DU.DeviceId AND DU.LastHeartbeat >= D.LastHeartbeat
+LEFT JOIN RankedDeviceUsers DU
+	ON DU.DeviceId = D.ID
+	AND DU.UserRank = 1
+	AND DU.LastHeartbeat >= D.LastHeartbeat
 LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
